When an Oracle merge gets fewer source update columns than destination ones, it can fail with a bare index-out-of-range exception that names no column. Raise an argument error instead, identifying the unpaired destination column and both counts, so the faulty mapping is easy to find.

AdjustUpdateColumns walks the destination update columns and, for each one it keeps, reads srcUpdateColumns[i]. The summary says the source array must be at least as long as the destination array, but nothing in the loop enforces that. When the source runs short, the array access itself fails, and an IndexOutOfRangeException says nothing about which column was left without a partner. The cause is almost certainly a wrong column mapping further up, so the useful facts are the column name, its index and the two lengths, all of which are at hand at that point.

I could compare the two lengths once before the loop, but that would be stricter than today. Columns used in the join are skipped before the source is read, so a short source array does no harm if the unpaired destination columns are all join columns. Requiring equal lengths would also reject a longer source array, which the summary permits. I prefer to check right before the pair is stored, so the new error appears only where the index access would have failed anyway. The summary then needs to state this more exact rule, and that surplus source entries are ignored.

Take a join on ID, destination columns NAME and CITY, and a single source column. At index 1 the present code throws the index exception. With the check, an ArgumentException for srcUpdateColumns names CITY, index 1, and the counts 2 and 1. With destination columns NAME and ID and the same single source column, ID is skipped and one pair comes back, both now and afterwards.

The only difference a caller can notice is the exception type and its text. Code that catches IndexOutOfRangeException around this would stop matching; that is improbable, but still has to be checked. Tests should pin the column name and both counts in the message, the short source array whose missing partner belongs to a join column, and a longer source array that still yields its leading pairs.

@@ -60,9 +60,12 @@
 
         /// <summary>
         /// Comparison ignores case, so a join column "Id" removes an update column "ID". Source
-        /// entries are kept by position, so srcUpdateColumns must be at least as long as
-        /// destUpdateColumns.
+        /// entries are kept by position, so every destination column that stays in the update list
+        /// needs a source column at the same index. Surplus source columns are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A destination column that stays in the update list has no source column at its index.
+        /// </exception>
         private static string[] AdjustUpdateColumns(string[] destJoinColumns, ref IColumn[] srcUpdateColumns, string[] destUpdateColumns)
         {
             var newDestUpdateCol = new List<string>();
@@ -77,6 +80,18 @@
                 {
                     continue;
                 }
+                // report the unpaired column by name, an index error would not tell which one it is
+                if (i >= srcUpdateColumns.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Destination update column '{0}' at index {1} has no matching source column (destination update columns: {2}, source update columns: {3}).",
+                            destUpdateColumn,
+                            i,
+                            destUpdateColumns.Length,
+                            srcUpdateColumns.Length),
+                        "srcUpdateColumns");
+                }
                 newDestUpdateCol.Add(destUpdateColumn);
                 newSrcUpdateCol.Add(srcUpdateColumns[i]);
             }
